A box whose distance from the initial point is NaN can enter a sorted PlacedBoxList today, though it has no place in an ascending order, and can leave later boxes misplaced. Such boxes should be refused with an ArgumentException, both when sorting and when adding afterwards.

Once a sort flag is set, Add stamps the box with InitialPoint, hands its max or min distance straight to the matching search, and inserts at whatever index comes back. Nothing checks that the distance is a usable number. A NaN, which a broken coordinate in the box or the point could probably produce, compares false under every relational operator, so a search built on such comparisons cannot return a meaningful slot. SortByMaxDistance has the same gap from the other side: CompareTo ranks NaN below every number, so distances 4, NaN, 2 end up as NaN, 2, 4 without complaint. A later search that lands on the NaN entry can then probably turn the wrong way.

I could give NaN a fixed rank instead, say always first as CompareTo does. That would mean replacing the comparisons inside the searches too, only to keep a box whose position means nothing. Refusing it is simpler and shows the bad geometry where it enters. The check has to follow the stamping in both methods, because the distance is measured from the initial point. Infinity still orders correctly, so I leave it alone, and Add before any sort keeps appending without looking at distances.

In Add the exception comes before the insertion, so the list itself is untouched, although the refused box keeps its new InitialPoint. In SortByMaxDistance the boxes and the list already carry the new point when the check runs, and the old order may not hold for it. I therefore clear SortedByMaxDistance before throwing, in case an earlier call has set it; otherwise Add would search a list that is no longer in order.

Container sorts its boxes once and then calls Add, so it sees the exception only for a NaN distance. A box at max distance 3 still goes to FindNewPositionByMaxDistance with 3 and lands where it does today. Tests should pin down that adding a NaN box to a sorted list throws and leaves Count unchanged, that sorting 4, NaN, 2 throws with SortedByMaxDistance false, and that sorting 4, 2 still gives 2, 4.

@@ -36,11 +36,18 @@
             if (SortedByMaxDistance || SortedByMinDistance)
             {
                 box.InitialPoint = InitialPoint;
+                float distance = SortedByMaxDistance
+                    ? box.MaxDistanceFromInitialPoint
+                    : box.MinDistanceFromInitialPoint;
+                // NaN has no slot in an ascending list, so the box is refused before insertion.
+                if (float.IsNaN(distance))
+                    throw new ArgumentException("Distance of the box from the initial point is not a number.", "box");
+
                 int newPosition = 0;
                 if (SortedByMaxDistance)
-                    newPosition = FindNewPositionByMaxDistance(box.MaxDistanceFromInitialPoint);
-                else
-                    newPosition = FindNewPositionByMinDistance(box.MinDistanceFromInitialPoint);
+                    newPosition = FindNewPositionByMaxDistance(distance);
+                else
+                    newPosition = FindNewPositionByMinDistance(distance);
 
                 if (newPosition >= Count)
                     base.Add(box);
@@ -190,6 +197,12 @@
             InitialPoint = initPoint;
             foreach (IPlacedBox item in this)
                 item.InitialPoint = initPoint;
+            // The boxes already carry the new point, so an order from an earlier sort may not hold.
+            if (Exists(item => float.IsNaN(item.MaxDistanceFromInitialPoint)))
+            {
+                SortedByMaxDistance = false;
+                throw new ArgumentException("Distance of a box from the initial point is not a number.", "initPoint");
+            }
             // Every box gets initPoint before the ascending sort; List.Sort is unstable, so equal
             // distances may swap.
             Sort((item1, item2) => item1.MaxDistanceFromInitialPoint.CompareTo(item2.MaxDistanceFromInitialPoint));
